The condition table's project is fixed when the field definition is constructed. Every table model built later gets that same project, even if the owning editor has since moved to another one, so its find-condition dialog is built and parented against the wrong project. The manager, parent element id, summary field and parent editor model are already supplied as delegates; the project is not.

Let an owner optionally supply the project on demand, so that each newly built table uses the one current at that moment. Owners that don't opt in must see no difference, and existing construction calls must keep compiling.

The constructor stores what it is given, and NewTableEditorModelFor passes it on to each CompositeControlConditionTableEditorModel it builds. Four of those values are delegates, so the table can ask for the manager, the parent element id, the summary field and the parent editor model when it needs them. The project is the exception. It is assigned once to the private AssignedProject property and read back unchanged for every table model.

That matters because the definition and its table models are created at different times. The comment on AssignedProject says the table uses the project to build and parent its find-condition dialog. If a definition is constructed while project A is current and the owner then moves to project B, a table built afterwards still receives A. The owner can't correct this short of constructing a new definition, because AssignedProject is private. Whether an existing owner really outlives a project switch still has to be checked, but the class gives such an owner no way to cope.

I want the project to be obtainable on demand, as the other values are. The obvious route is a second constructor taking a Func of IProject where the project goes now. I reject it because a call that passes a literal null for the project would become ambiguous between the two constructors and stop compiling. One editor model constructs this definition directly, starting with cf.Name, and I don't want its compilation to depend on what it passes last. An optional settable property, CurrentProjectDelegate, leaves the constructor signature alone and still reads well in an object initializer. Func comes from System, which is already imported.

The choice between the two sources goes into a small private method, ProjectForNewTable. With no delegate set it returns AssignedProject, exactly what is passed today. With one set it invokes the delegate and returns the answer. Nothing is remembered between calls, since holding on to the first answer would bring the same staleness back one step later.

Take a definition constructed with project A and asked for two tables, with the owner switching to B in between. Under the present lines both tables get A. With the property unset, both still get A. With CurrentProjectDelegate returning the owner's current project, the first table gets A and the second gets B. The first is not updated afterwards: this concerns the project a table is built with, and the property's comment has to say so. If the base class holds on to a table model and reuses it, that model probably keeps its project as well, which an owner opting in should check.

A delegate that returns null needs a deliberate answer. Falling back to AssignedProject looks helpful, but it would hand over the constructor's project just when the owner says there is none, which is the stale value this is meant to avoid. So null goes through to the table model, just as a null constructor argument does now, because the assignment to AssignedProject makes no check. An exception from the delegate likewise reaches whoever asked for the table. The cast to ICollectionFieldListManager is an earlier argument in the same call, so a collection of the wrong type still fails with an invalid cast before the delegate is ever invoked.

Some comments need to follow. The header says each model gets the same delegates and project, which stops being true once an owner opts in. The AssignedProject summary says the value is kept only to pass on to each table model, and now that holds only while no delegate is set. The constructor documentation should also say when its project argument applies, since a reader starting there would otherwise assume it always wins.

A test should pin down four things: without the property, two successive tables receive the constructor's project; with it, the delegate is asked once per table and each table gets that answer; a null answer is passed on rather than replaced; and a wrong collection type raises the cast failure without the delegate being called. NewTableEditorModelFor is protected, so the test probably needs a small derived class to reach it, and some way to observe the project a table model receives.

@@ -2,7 +2,8 @@
  * Describes a collection-valued field whose cells are edited with the composite control condition
  * table. The constructor keeps four delegates and a project beside the usual base arguments. When
  * the base class asks NewTableEditorModelFor for a table model, each model built there gets the
- * same delegates and project.
+ * same delegates. It also gets a project: the one CurrentProjectDelegate returns at that moment if
+ * the owner has set that property, otherwise the one given to the constructor.
  */
 using System;
 using Syrofen.Domain;
@@ -35,6 +36,8 @@
         /// Initializes a new instance of the <see cref="CompositeControlConditionCollectionFieldDefinition"/> class.
         /// </summary>
         /// <param name="controlActionManagerDelegate">Pressure Control Action Manager Delegate</param>
+        /// <param name="assignedProject">Project handed to each table model for as long as
+        /// <see cref="CurrentProjectDelegate"/> is not set.</param>
         /// <param name="other parameters">Same as base class.</param>
         public CompositeControlConditionCollectionFieldDefinition(
             string acollectionEditorModelName, Type acollectionEditorType, IElementEditorModel aeditormodel, NumericPresentationManager anpm,
@@ -51,19 +54,44 @@
         }
 
         /// <summary>
+        /// Optional. An owner whose project can change after this definition is constructed sets
+        /// this to supply the project on demand. It is called once for each table model built, and
+        /// its result is used in place of the project given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// A null result is passed on as it is; the constructor's project is not used instead.
+        /// Table models that were built earlier keep the project they were built with.
+        /// </remarks>
+        public Func<IProject> CurrentProjectDelegate { get; set; }
+
+        /// <summary>
         /// The collection object is cast to ICollectionFieldListManager, so a collection of any
         /// other type fails here with an invalid cast.
         /// </summary>
         protected override ITableEditorModel NewTableEditorModelFor(object acollection)
         {
             return new CompositeControlConditionTableEditorModel((ICollectionFieldListManager)acollection, Name, this.NumericPresentationManager,
-                m_controlActionManagerDelegate, m_parentElementIdDelegate, m_controlActionSummaryField, m_parentEditorModelDelegate, this.AssignedProject);
+                m_controlActionManagerDelegate, m_parentElementIdDelegate, m_controlActionSummaryField, m_parentEditorModelDelegate, ProjectForNewTable());
         }
 
+        /// <summary>
+        /// Decides which project the table model being built gets. The answer is not kept, so that
+        /// the next table model sees a project change made in the meantime.
+        /// </summary>
+        private IProject ProjectForNewTable()
+        {
+            if (this.CurrentProjectDelegate == null)
+            {
+                return this.AssignedProject;
+            }
+
+            return this.CurrentProjectDelegate();
+        }
 
         /// <summary>
-        /// Kept only to pass on to each table model, which uses it to build and parent its
-        /// find-condition dialog.
+        /// The project given to the constructor. While CurrentProjectDelegate is not set, it is
+        /// passed on to each table model, which uses it to build and parent its find-condition
+        /// dialog.
         /// </summary>
         private IProject AssignedProject { get; set; }
     }
